The terrain only exposes heights at whole grid points, so anything placed between vertices has to guess the ground level and can float or sink. Let callers ask for the height of the drawn surface at any x and z, including on and beyond the borders.

The constructor turns each grid cell into two triangles and hands the mesh to InitializePrimitive, and that is where the class stops. The surface is continuous once drawn, but the stored heights exist only at integer coordinates. Code that wants to rest an object at a fractional position has to round or blend the samples itself, and nothing guarantees that its answer agrees with what is on screen.

The obvious shortcut is a bilinear blend of the four corners, but that describes a curved patch, while the mesh is two flat triangles. For i = 1, j = 1 the triangles are (1, 100, 101) and (100, 1, 0), so the shared edge joins (0, 1) and (1, 0). I therefore pick the triangle by whether the fractional parts sum to at most 1, then interpolate linearly from the corner opposite that edge. The query now depends on how the indices split a cell, so I note that beside the index code; flipping the diagonal there without changing the query would silently make it wrong.

Take a cell at the origin whose corner (1, 1) has height 4 and whose other three are 0. Today a caller who truncates (0.75, 0.75) to a grid point reads 0. With GetHeight the fractions sum to 1.5, so the result is 4 - 1 - 1 = 2, which is the height of the triangle there; a bilinear blend gives 2.25. At (0.5, 0.5) the point lies on the shared edge and the result is 0, where bilinear gives 1.

At x = 99 or z = 99 there is no further neighbour, so the cell index is capped at 98 and the fraction becomes 1, which lands exactly on the last row. Coordinates outside the grid are clamped, so they return the border height instead of indexing out of range. The mesh and its indices are untouched. A test should pin down an exact vertex, a point in each triangle of a non-planar cell, the corner (99, 99), and a point beyond each border.

@@ -82,7 +82,8 @@
                 for (int j = 1; j < 100; ++j)
                 {
                     // Each cell with corners (i-1, j-1) to (i, j) gets two triangles; for i = 1, j
-                    // = 1 they are (1, 100, 101) and (100, 1, 0).
+                    // = 1 they are (1, 100, 101) and (100, 1, 0). GetHeight relies on the shared
+                    // edge running from (i-1, j) to (i, j-1).
                     AddIndex((i - 1) * 100 + j);
                     AddIndex(i * 100 + j - 1);
                     AddIndex(i * 100 + j);
@@ -96,5 +97,27 @@
             InitializePrimitive(device);
         }
 
+        /// <summary>
+        /// Height of the drawn surface at a point in grid units, which may lie between vertices.
+        /// Points outside the grid take the height of the nearest border point.
+        /// </summary>
+        public float GetHeight(float x, float z)
+        {
+            x = MathHelper.Clamp(x, 0, 99);
+            z = MathHelper.Clamp(z, 0, 99);
+
+            // On the far border, stay in the last cell so that the + 1 neighbours exist.
+            int i = Math.Min((int)x, 98);
+            int j = Math.Min((int)z, 98);
+            float fx = x - i, fz = z - j;
+
+            // Interpolate within whichever of the cell's two triangles contains the point.
+            if (fx + fz <= 1)
+                return heights[i, j] + fx * (heights[i + 1, j] - heights[i, j]) + fz * (heights[i, j + 1] - heights[i, j]);
+
+            float far = heights[i + 1, j + 1];
+            return far + (1 - fx) * (heights[i, j + 1] - far) + (1 - fz) * (heights[i + 1, j] - far);
+        }
+
     }
 }
